The fallback asset handler repeats itself in two places. The rewrites from requested names to bundled names are separate, near-identical replace statements in the middle of request handling, and their order matters. The 404 page is written out twice, once for a missing asset and once for a failure, so its title, status and wording can drift apart. Please put the rewrites together in one place and describe the not-found page only once. Every request must still get the same asset, and both pages must keep their present texts and line order.

OnRequestAsync mixes three things: finding the asset name, serving the stream, and describing what went wrong. The name is worked out with four consecutive assignments of the form assetName = assetName.Replace(...), three for localized JSON names and one for a favicon. They differ only in their two string arguments, yet the rule that makes them correct, that "-en.json" goes last, lives in a comment above them. Whoever adds another name has to copy a statement and get its position right in the middle of the request flow.

The second repetition is the not-found page. The branch for a null stream and the catch block both call FillSimplePageResponse with status 404 and the title "404. Page not found.", and both build the same first line from the HTTP method and the raw URL and the same last line with the call stack. The only real difference is the "Error Message:" line between them in the catch block. A change to the wording today has to be made twice, and nothing in the code says that the two should match.

For the names I prefer an ordered array of pairs, AssetNameReplacements, with a short loop in the handler. The favicon entry fits the same shape as the JSON ones, so a separate step for it would only keep part of the repetition alive. A dictionary looks tempting but is the wrong structure, because its enumeration order is not something to rely on and order is exactly what counts here. A regular expression over the JSON endings would be shorter, but it would be harder to read and easier to make subtly broader than the plain replacements.

The order shows up with "strings-en-en.json". Under the present lines the "-en-us.json" step leaves it alone, the "-en-en.json" step gives "strings.json", and the "-en.json" step finds nothing more. The loop goes through the same pairs in the same sequence and also ends at "strings.json". If "-en.json" came first, the result would be "strings-en.json", which no later pair would repair. That is why the ordering remark moves next to the array. "Content/favicon-obdetec.ico" passes the JSON pairs untouched and becomes "favicon.ico" in both versions.

For the page I add a private method, FillNotFoundResponse, that writes the method and URL line, then any extra details, then the call stack. The null branch passes no details and the catch block passes its one error message line. For a GET whose raw URL is "/missing.js" and a null stream, the page has "GET /missing.js not found." followed by the "CallStack: " line, as it does now. If an exception with the message "boom" is caught, "Error Message:boom" sits between those two, again as now, including the missing space after the colon.

The call stack needs some care. Reading Environment.StackTrace inside the new method would put an extra frame on the page, so I read it at both call sites and hand it over as an argument. The trace is then still taken in OnRequestAsync. That costs one repeated argument, which seems a fair price for leaving the diagnostic output as it is.

I considered letting both failure paths fall through to one call after the try block. That would be a little shorter, but the page for a null stream is currently written inside the try, so an exception while writing it leads to the catch block and a second attempt. Moving the call out would let such an exception escape instead. Keeping one call in each branch preserves that behaviour. The constructor is untouched, so WebServerManager, which creates the module with an environment service and a logger, compiles as before.

A test should pin down the names that reach GetAssetsFile: one for each of the three JSON endings, above all "-en-en.json", one for the favicon, and an ordinary name that passes through unchanged. It should also check both 404 pages: two lines when the stream is null, and three when GetAssetsFile throws, with the error message in the middle. The trace itself should only be matched by its "CallStack: " prefix, since its content depends on the build and the host.

@@ -13,6 +13,18 @@
 
 internal class DefaultModule : InterviewModuleBase
 {
+    // Maps requested names to the single bundled files, e.g. "strings-en-us.json" becomes
+    // "strings.json". Applied in order: "-en.json" comes after "-en-en.json", since it is a
+    // suffix of it.
+    private static readonly (string OldValue, string NewValue)[] AssetNameReplacements =
+    {
+        ("-en-us.json", ".json"),
+        ("-en-en.json", ".json"),
+        ("-en.json", ".json"),
+        // Only this exact path is remapped to the bundled icon.
+        ("Content/favicon-obdetec.ico", "favicon.ico"),
+    };
+
     private readonly IEnvironmentFuncs _environmentFuncs;
 
     public DefaultModule(IEnvironmentFuncs environmentFuncs, ILogger logger) : base("/", logger)
@@ -30,15 +42,10 @@
                 ? context.Route.Path.Substring(1)
                 : context.Route.Path;
 
-            // Maps localized JSON names to the single bundled file, e.g. "strings-en-us.json"
-            // becomes "strings.json"; "-en.json" is replaced last, since it is a suffix of
-            // "-en-en.json".
-            assetName = assetName.Replace("-en-us.json", ".json");
-            assetName = assetName.Replace("-en-en.json", ".json");
-            assetName = assetName.Replace("-en.json", ".json");
-            // Only this exact path is remapped, so "Content/favicon-obdetec.ico" is served from
-            // the bundled "favicon.ico".
-            assetName = assetName.Replace("Content/favicon-obdetec.ico", "favicon.ico");
+            foreach (var (oldValue, newValue) in AssetNameReplacements)
+            {
+                assetName = assetName.Replace(oldValue, newValue);
+            }
 
             var contentAsStream = _environmentFuncs.GetAssetsFile(assetName);
             if (contentAsStream is not null)
@@ -51,18 +58,25 @@
 
             // Reached when GetAssetsFile returns null; the page lists the method, the raw URL and
             // the current call stack.
-            FillSimplePageResponse(context.Response, 404, "404. Page not found.",
-                new[] {$"{context.Request.HttpMethod} {context.Request.RawUrl} not found.", $"CallStack: {Environment.StackTrace}"});
+            FillNotFoundResponse(context, Environment.StackTrace);
         }
         catch (Exception ex)
         {
             // Any failure, including one inside GetAssetsFile, is reported as a 404 rather than a
             // 500, with the exception message added.
-            FillSimplePageResponse(context.Response, 404, "404. Page not found.",
-                new[]
-                    {$"{context.Request.HttpMethod} {context.Request.RawUrl} not found.", $"Error Message:{ex.Message}", $"CallStack: {Environment.StackTrace}"});
+            FillNotFoundResponse(context, Environment.StackTrace, $"Error Message:{ex.Message}");
         }
 
         return Task.CompletedTask;
     }
+
+    // The call stack is passed in, so that the page shows it as taken in OnRequestAsync.
+    private void FillNotFoundResponse(IHttpContext context, string callStack, params string[] details)
+    {
+        var lines = new List<string> {$"{context.Request.HttpMethod} {context.Request.RawUrl} not found."};
+        lines.AddRange(details);
+        lines.Add($"CallStack: {callStack}");
+
+        FillSimplePageResponse(context.Response, 404, "404. Page not found.", lines.ToArray());
+    }
 }
